The enemy's throw is tuned with numbers fixed in the code: one throw every five realtime seconds, a launch speed factor of 5, a tilt of up to 20 degrees either way, a hand swing at motor speed -500 with torque 5000 held for one second, and the Space key for an extra throw. Any change to pacing or difficulty means editing the script, and every enemy using it must behave the same. Make these values adjustable per enemy in the inspector. The current numbers stay as defaults, so existing enemies keep behaving exactly as they do now.

The class runs its whole attack from literals. Attack waits `WaitForSecondsRealtime(5f)`, starts Punch2 and then waits on a fresh copy of itself. Punch2 sets the hand motor to `motorSpeed = -500f` and `maxMotorTorque = 5000f`, launches the item with `dir * 5f`, waits `WaitForSecondsRealtime(1f)`, then turns the motor off and calls MakeItem. MakeItem tilts each new item by `Random.Range(-20f, 20f)` degrees. Update checks `Input.GetKeyDown(KeyCode.Space)` for a manual throw. None of these can change without editing the script, so a faster or gentler enemy variant means a copy of the class or a shared edit that changes every enemy at once.

What I want is one public field for each of these values, with an initializer equal to today's literal. Unity serializes public fields, and when a serialized field is new, scenes and prefabs that were saved before it existed keep the value from the field initializer. So an enemy nobody touches still throws every five seconds at speed 5 with at most 20 degrees of tilt. The existing names (`instance`, `HeadShotStart`, `BodyShotStart`, `Damege`, `setZero`, `MakeItem`, the public fields) stay exactly as they are, because other scripts may call them.

The fields are `AttackInterval = 5f`, `ThrowSpeed = 5f`, `MaxTilt = 20f`, `PunchMotorSpeed = -500f`, `PunchMotorTorque = 5000f`, `PunchRecoverTime = 1f` and `ManualThrowKey = KeyCode.Space`. I place them next to `ispunching` and give each a short comment in the same style as the comment already on `ispunching`. The names use the capitalised style of `HandPos`, `Item` and `Hand`.

I could have gone with a single "difficulty" multiplier applied to interval and speed. But these numbers don't move together. A faster throw isn't necessarily a more frequent one, and the tilt range and swing strength are about the look of the throw, not its difficulty. Separate fields keep each one independent, and none of them adds a concept beyond what the literals already express. A ScriptableObject holding the settings would be tidier across many prefabs, but it would add a new asset type for six numbers and a key. Plain fields match how this class already exposes `Item` and `Hand`.

Each literal is then replaced where it stands. MakeItem uses `Random.Range(-MaxTilt, MaxTilt)`. Punch2 fills the motor copy from `PunchMotorSpeed` and `PunchMotorTorque` and still assigns the struct back, because the comment there about `JointMotor2D` being a struct remains true. The launch becomes `dir * ThrowSpeed`, the hold becomes `WaitForSecondsRealtime(PunchRecoverTime)`, and Update tests `ManualThrowKey`.

Take the example that is already in Punch2's comment: StartPos_E at (1,2) and EndPos_E at (0,1) give dir (1,1). Today the velocity is (5,5). With the default `ThrowSpeed` it is still (5,5), and with `ThrowSpeed` set to 8 it becomes (8,8). I rewrite that comment so it names the field and keeps the default result, rather than speaking of "the factor of 5". Timing works the same way. With `AttackInterval` at 3, timed throws start 3, 6 and 9 realtime seconds after Start instead of 5, 10 and 15.

Bad values need some limits. An interval of zero would not hang anything, because each call to Attack stops at its first yield. But it would try to throw every frame, and each pass would also start one more nested Attack coroutine. So Attack waits `Mathf.Max(0.1f, AttackInterval)` and reads the field on every pass. A value changed at runtime then applies from the next wait, and a script that sets it lower can't push below a tenth of a second. For inspector edits I add an OnValidate that clamps `AttackInterval` to at least 0.1, `ThrowSpeed`, `PunchMotorTorque` and `PunchRecoverTime` to at least zero, and `MaxTilt` to between 0 and 180. A negative torque is meaningless for a motor. A negative tilt would still work with Random.Range, but it reads as a mistake. OnValidate runs only in the editor, which is why the runtime floor on the interval stays in Attack as well.

`MaxTilt` of 0 gives `Random.Range(0f, 0f)`, which returns 0, so every item keeps the prefab's own StartPos_E to EndPos_E direction. I say that in the rewritten MakeItem comment, because it is a useful setting for a predictable enemy.

For the key, `KeyCode.None` should mean "no manual throw". I am not confident that GetKeyDown with None is reliably false on every platform, so Update checks `ManualThrowKey != KeyCode.None` before asking Input. With the default of Space, the condition and the behaviour are the same as now.

One interaction deserves a note, not a change. `ispunching` stays true for `PunchRecoverTime`, and Punch2 returns early while it is set. If a designer makes `PunchRecoverTime` equal to or longer than `AttackInterval`, some timed throws will be skipped. That is the existing guard doing what its comment says, and the defaults (1 second against 5) never hit it, so I leave the guard alone. Clamping one field against the other would surprise someone who is tuning them one at a time.

Several comments become false once the literals go, so they change too. The file header says "every five realtime seconds", Attack's comment says "every five seconds", MakeItem's says "-20 to 20 degrees", Punch2's says "the factor of 5" and "After one realtime second", and Update's says "Space fires". Each one now names the field and its default. The header also says that the throw's timing, speed, tilt, swing and manual key are inspector fields whose defaults give the five-second, speed-5 throw.

For testing, a play-mode test should check that an enemy with untouched fields launches its first item after about five realtime seconds with velocity equal to five times the EndPos_E to StartPos_E vector. With `ThrowSpeed` set to 8 the velocity should be eight times that vector. Setting `AttackInterval` to 0 from a script should still leave at least 0.1 seconds between timed throws. `MaxTilt` of 0 should spawn items with zero Z rotation. `ManualThrowKey` set to None should make the Space key do nothing, and set to another key should make that key throw.

@@ -1,6 +1,8 @@
 /*
- * Drives a ragdoll enemy that throws an item every five realtime seconds and falls apart when
- * shot. Start records the hand position, spawns the first item and begins the Attack loop. Each
+ * Drives a ragdoll enemy that throws an item every AttackInterval realtime seconds (five by
+ * default) and falls apart when shot. The throw's timing, speed, tilt, swing and manual key are
+ * inspector fields whose defaults give the five-second, speed-5 throw.
+ * Start records the hand position, spawns the first item and begins the Attack loop. Each
  * Punch2 swings the hand joint and launches the current item, then spawns the next one. Damege
  * only flashes the head and counts hits. HeadShot and BodyShot loosen the tagged joints and
  * destroy this object after a realtime delay, and only BodyShot restores time scale and asks
@@ -21,12 +23,36 @@
     public int hpcount;
     // True while Punch2 throws, so a second throw doesn't start over it.
     public bool ispunching;
+    // Realtime seconds between timed throws. Attack never waits less than 0.1 seconds.
+    public float AttackInterval = 5f;
+    // Multiplier on the EndPos_E to StartPos_E direction when an item is launched.
+    public float ThrowSpeed = 5f;
+    // Largest tilt in degrees, either way about Z, given to each new item.
+    public float MaxTilt = 20f;
+    // Hand motor speed and torque during a throw swing.
+    public float PunchMotorSpeed = -500f;
+    public float PunchMotorTorque = 5000f;
+    // Realtime seconds the motor stays on before the next item is spawned. While it runs,
+    // further throws are skipped.
+    public float PunchRecoverTime = 1f;
+    // Key that fires an extra throw outside the timer. KeyCode.None turns it off.
+    public KeyCode ManualThrowKey = KeyCode.Space;
     public static EnemyCtrl_small instance;
     SpriteRenderer renderer;
 
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values in a range the throw loop can use.
+        AttackInterval = Mathf.Max(0.1f, AttackInterval);
+        ThrowSpeed = Mathf.Max(0f, ThrowSpeed);
+        MaxTilt = Mathf.Clamp(MaxTilt, 0f, 180f);
+        PunchMotorTorque = Mathf.Max(0f, PunchMotorTorque);
+        PunchRecoverTime = Mathf.Max(0f, PunchRecoverTime);
     }
 
     
@@ -118,20 +144,23 @@
         bullet = Instantiate(Item);
         
 
-        // A random float tilt from -20 to 20 degrees about Z. It rotates the StartPos_E and
-        // EndPos_E children too, so each throw leaves at a slightly different angle.
-        float tilt = Random.Range(-20f, 20f);
+        // A random float tilt from -MaxTilt to MaxTilt degrees about Z (-20 to 20 by default). It
+        // rotates the StartPos_E and EndPos_E children too, so each throw leaves at a slightly
+        // different angle. A MaxTilt of 0 sends every throw along the prefab's own direction.
+        float tilt = Random.Range(-MaxTilt, MaxTilt);
         bullet.transform.Rotate(new Vector3(0, 0, tilt), Space.Self);
 
     }
 
     IEnumerator Attack()
     {
-        yield return new WaitForSecondsRealtime(5f);
+        // The interval is read on every pass, so a change made while the enemy lives applies from
+        // the next wait. It is held to at least 0.1 seconds in case a script sets it lower.
+        yield return new WaitForSecondsRealtime(Mathf.Max(0.1f, AttackInterval));
 
 
         // Punch2 is started but not awaited. Attack then waits on a fresh copy of itself, so
-        // throws repeat every five seconds for as long as this object lives.
+        // throws repeat every AttackInterval seconds for as long as this object lives.
         StartCoroutine(Punch2());
         yield return StartCoroutine(Attack());
     }
@@ -145,22 +174,23 @@
         // JointMotor2D is a struct, so the copy is edited and then assigned back. Changing its
         // fields without the reassignment would not reach the joint.
         JointMotor2D motor = Hand.GetComponent<HingeJoint2D>().motor;
-        motor.motorSpeed = -500f;
-        motor.maxMotorTorque = 5000f;
+        motor.motorSpeed = PunchMotorSpeed;
+        motor.maxMotorTorque = PunchMotorTorque;
         Hand.GetComponent<HingeJoint2D>().motor = motor;
         Hand.GetComponent<HingeJoint2D>().useMotor = true;
 
         bullet.GetComponent<Rigidbody2D>().isKinematic = false;
         // The direction runs from EndPos_E to StartPos_E. For example, StartPos_E at (1,2) and
-        // EndPos_E at (0,1) give dir (1,1), and the factor of 5 makes the velocity (5,5).
+        // EndPos_E at (0,1) give dir (1,1), and the default ThrowSpeed of 5 makes the velocity
+        // (5,5). A ThrowSpeed of 8 would make it (8,8).
         Vector2 dir = new Vector2(bullet.gameObject.transform.FindChild("StartPos_E").transform.position.x - bullet.gameObject.transform.FindChild("EndPos_E").transform.position.x,
                     bullet.gameObject.transform.FindChild("StartPos_E").transform.position.y - bullet.gameObject.transform.FindChild("EndPos_E").transform.position.y);
 
-        bullet.GetComponent<Rigidbody2D>().velocity = dir * 5f;
-        yield return new WaitForSecondsRealtime(1f);
+        bullet.GetComponent<Rigidbody2D>().velocity = dir * ThrowSpeed;
+        yield return new WaitForSecondsRealtime(PunchRecoverTime);
  
-        // After one realtime second the motor is released and bullet is pointed at a newly spawned
-        // item.
+        // After PunchRecoverTime realtime seconds (one by default) the motor is released and
+        // bullet is pointed at a newly spawned item.
         Hand.GetComponent<HingeJoint2D>().useMotor = false;
         MakeItem();
         ispunching = false;
@@ -178,9 +208,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (ManualThrowKey != KeyCode.None && Input.GetKeyDown(ManualThrowKey))
         {
-            // Space fires an extra throw outside the timer, unless a throw is already under way.
+            // ManualThrowKey (Space by default) fires an extra throw outside the timer, unless a
+            // throw is already under way. KeyCode.None turns the manual throw off.
             StartCoroutine(Punch2());
         }
 
